MsgOptionResponse can be read but not properly built. OptionSymbols is public and filled on deserialize, yet whatever a sender assigns to it, or changes in it after receiving, never reaches the outgoing message in either wire format. Make the symbols in OptionSymbols the ones that are sent, with CurrItemsCount and MaxItemLength agreeing with them and MaxItemLength growing when a symbol is longer. Symbols that are not plain ASCII should raise ArgumentException. A received message whose symbols are untouched, or set to null, must go out as it does today. Clear should also drop the symbols. The wire layout must not change.

The class holds the option symbols twice. OptionSymbols is the public array that callers see, and m_optionData is the blob of fixed-width slots that actually travels. The comment on the blob describes traffic in one direction only: the array is rebuilt from the blob on every deserialize. Nothing goes the other way, and m_optionData has no access modifier, so it is private and a caller has no means of filling it.

That makes the public array misleading. Assigning to OptionSymbols compiles and looks right, but Serialize goes straight to base.Serialize and its Set calls, and ToByteArray goes straight to base.ToByteArray, without either consulting the array first. A response built in code therefore goes out without its symbols, and a received response whose symbols are altered still carries the old ones.

Take a sender that assigns "ABC" and "ABCDE", sets CurrItemsCount to 2 and leaves MaxItemLength at 0. Under the present lines the blob stays empty, so the message announces two items and brings none, which a receiver probably rejects. With the new lines the slot width becomes 5 and the blob is ten bytes: "ABC" and two zero bytes, then "ABCDE". CurrItemsCount is 2 and MaxItemLength is 5, so the slot arithmetic in DeserializeHelper finds the second symbol at byte 5.

The other case is a relay. Suppose a message arrives with a length of 8 and the symbols "AAA" and "BBB", and the caller stores "CCCC" in the second element. Today the blob still says "BBB" when the message is sent on. Afterwards the blob is rebuilt at 16 bytes, with "CCCC" in bytes 8 to 11 and zeros in bytes 12 to 15. The width stays 8, because the incoming length is already large enough.

One alternative is a dedicated setter that encodes the symbols at once. I decide against it because OptionSymbols is a public field and would stay assignable, so the silent trap would remain beside the new method. Turning the field into a property would catch assignment but not a write to a single element, and it could break code that passes the field by reference. Packing just before sending covers both ways of changing the array and keeps the public surface as it is.

Repacking on every send would be simpler still, but it would touch messages that only pass through. A received blob may hold bytes in its padding that decoding to strings loses, and a caller may have adjusted the counts for reasons of its own. So I keep a private copy of the symbols that the blob currently represents and repack only when OptionSymbols differs from it. When the two match, the blob, count and length are left alone.

The copy has to be a clone and not a second reference to the same array. If both fields pointed at one array, writing an element would change both and the comparison would never notice. DeserializeHelper takes the clone once its loop has filled the array, and packing takes one before it encodes, so the encoded strings and the remembered strings are the same set even if the caller's array changes meanwhile.

A null OptionSymbols needs a defined meaning. On a fresh message it is the starting state, and on a received one it says nothing about what to send, so I treat it as leaving the blob untouched. An empty array is an explicit statement that there are no symbols: the count becomes 0 and the blob becomes empty. A null element inside the array becomes a blank slot, which keeps the positions of the symbols after it.

For the width I start from MaxItemLength and let a longer symbol raise it. Truncating would send a different symbol under the same appearance, and throwing would force callers to measure strings themselves. The length travels with the message, so a wider slot remains readable by anyone who honours it. If there is at least one element the width is at least 1, since a positive count with zero-length slots describes nothing. A sender that wants spare room, for instance for a terminating zero, can set a larger MaxItemLength before sending.

This has a modest consequence when a message object is reused. The width only grows across sends, because the packed value is written back to MaxItemLength, and changing MaxItemLength alone does not trigger a repack. Clear returns the length to its default. I state in the field comments that the length is a minimum when symbols are packed and that the count is overwritten then, so that neither comes as a surprise. MaxItemsCount describes what the server has available and is not derived from the array, so it remains the caller's to fill.

Each slot holds bytes, and I write one byte per character. That is only faithful for ASCII, so a character above 127 raises ArgumentException instead of being replaced by something else. The reading side goes through OldGetString, which probably stops at the first zero byte; that is worth confirming, because short symbols rely on zero padding. The encoding works entirely on local variables and assigns the fields at the end, so a rejected symbol leaves the blob, count and length as they were.

The order of calls matters in both send paths. In Serialize, packing runs before base.Serialize, so the later Set calls see the new values and a rejected symbol stops the send before any of them. In ToByteArray it runs before base.ToByteArray, which probably allocates the buffer from a size that depends on the blob. Packing afterwards could leave a buffer too short for the symbols. Serialize already locks the instance and ToByteArray does not, so the packing takes the same lock itself; a C# lock is re-entrant, so taking it again inside Serialize is harmless.

Clear has to change as well. It empties the blob, count and length today but leaves OptionSymbols standing. If the remembered copy stayed, assigning the same symbols again after Clear would look like no change and nothing would be packed. If only the copy were dropped, the stale array would look new and come back on the next send. Both therefore become null. A caller who reads OptionSymbols after Clear now finds null, as on a new message.

Tests should send "ABC" and "ABCDE" through both formats and read the same array back, with a count of 2 and a length of 5. They should also pin down that changing one element of a received message is carried over, that an untouched or null array leaves the received blob byte for byte the same, and that an empty array sends a count of 0. A symbol such as "É" should raise ArgumentException and leave the count and length unchanged, and a message that is cleared and given the same symbols again should send them.

@@ -31,12 +31,14 @@
 		public Property<int> PriceLevelDown;
 
 		/// <summary>
-		/// Max size of a single options symbol
+		/// Max size of a single options symbol. When changed OptionSymbols are packed for sending
+		/// this is the minimum slot width, and it is raised to fit the longest symbol.
 		/// </summary>
 		public Property<int> MaxItemLength;
 
 		/// <summary>
-		/// Current number of options connected to the server
+		/// Current number of options connected to the server. It is set to the length of
+		/// OptionSymbols when changed symbols are packed for sending.
 		/// </summary>
 		public Property<int> CurrItemsCount;
 
@@ -47,12 +49,21 @@
 
 		/// <summary>
 		/// The option symbols travel as one blob of fixed-width slots. OptionSymbols is rebuilt
-		/// from it on every deserialize.
+		/// from it on every deserialize, and it is rebuilt from OptionSymbols before sending if
+		/// the symbols have changed.
 		/// </summary>
 		BinaryProperty m_optionData;
 
 		/// <summary>
-		/// The option symbols return within the response messages
+		/// Copy of the symbols that m_optionData currently represents. It is never the same
+		/// array as OptionSymbols, so a write to a single element is noticed too.
+		/// </summary>
+		String[] m_packedSymbols;
+
+		/// <summary>
+		/// The option symbols return within the response messages. Symbols assigned or changed
+		/// here are sent with the message. An empty array sends no symbols, while null leaves
+		/// the option data as it is.
 		/// </summary>
 		public String[] OptionSymbols;
 		
@@ -154,6 +165,96 @@
 				// with a length of 8, the third symbol is bytes 16 to 23.
 				OptionSymbols[j] = OldGetString( m_optionData, j * MaxItemLength, MaxItemLength );
 			}
+
+			m_packedSymbols = ( String[] ) OptionSymbols.Clone();
+		}
+
+		/// <summary>
+		/// Rebuilds the option data, the item count and the item length from OptionSymbols. Does
+		/// nothing if the symbols are those the option data already represents.
+		/// </summary>
+		private void PackOptionSymbols()
+		{
+			// ToByteArray holds no lock of its own, so it is taken here.
+			lock ( this )
+			{
+				if ( !OptionSymbolsChanged() )
+				{
+					return;
+				}
+
+				String[] symbols = ( String[] ) OptionSymbols.Clone();
+				int width = GetSlotWidth( symbols );
+				byte[] binary = new byte[checked( width * symbols.Length )];
+
+				for ( int j = 0; j < symbols.Length; j++ )
+				{
+					WriteSlot( binary, j * width, symbols[j] );
+				}
+
+				// The fields are assigned last, so a rejected symbol leaves the message as it was.
+				m_optionData = (BinaryProperty)binary;
+				MaxItemLength = width;
+				CurrItemsCount = symbols.Length;
+				m_packedSymbols = symbols;
+			}
+		}
+
+		private bool OptionSymbolsChanged()
+		{
+			if ( OptionSymbols == null )
+			{
+				return false;
+			}
+
+			if ( m_packedSymbols == null || m_packedSymbols.Length != OptionSymbols.Length )
+			{
+				return true;
+			}
+
+			for ( int j = 0; j < OptionSymbols.Length; j++ )
+			{
+				if ( OptionSymbols[j] != m_packedSymbols[j] )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private int GetSlotWidth( String[] symbols )
+		{
+			int width = MaxItemLength;
+
+			// A positive count needs a positive length, even if every symbol is blank.
+			int needed = symbols.Length > 0 ? 1 : 0;
+
+			foreach ( String symbol in symbols )
+			{
+				if ( symbol != null )
+				{
+					needed = Math.Max( needed, symbol.Length );
+				}
+			}
+
+			return Math.Max( width, needed );
+		}
+
+		private static void WriteSlot( byte[] binary, int offset, String symbol )
+		{
+			// A null symbol leaves its slot blank. The rest of a short slot stays zero.
+			int length = symbol == null ? 0 : symbol.Length;
+
+			for ( int k = 0; k < length; k++ )
+			{
+				if ( symbol[k] > 127 )
+				{
+					throw new ArgumentException( "Option symbols must contain only ASCII characters." );
+				}
+
+				binary[offset + k] = ( byte ) symbol[k];
+			}
 		}
 
 		/// <summary>
@@ -166,6 +267,9 @@
 			// cannot interleave with them.
 			lock ( this )
 			{
+				// Packing can change the count, the length and the blob, so it precedes every Set.
+				PackOptionSymbols();
+
 				base.Serialize();
 				Set( STRIKEPRICE, StrikePrice );
 				Set( PRICELEVELUP, PriceLevelUp );
@@ -186,6 +290,9 @@
 
 		public override byte[] ToByteArray( bool vTable )
 		{
+			// The message size depends on the blob, so the symbols are packed first.
+			PackOptionSymbols();
+
 			byte[] buffer = base.ToByteArray( vTable );
 			int offset = base.OldSize( vTable );
 
@@ -221,6 +328,10 @@
 			CurrItemsCount.Clear();
 			MaxItemLength.Clear();
 			m_optionData.Clear();
+
+			// Both go together. Symbols left behind would be packed again on the next send.
+			OptionSymbols = null;
+			m_packedSymbols = null;
 		}
 
 		protected override int OldSize( bool vTable )
